When an operator re-aims a camera and wants an existing PTZ preset to use the new position, the preset list window cannot do it. Typing the preset's name and saving always creates another preset under a fresh number, so the list ends up with two entries of the same name and the old one still points the wrong way. Saving under a name already in the list, ignoring case, should ask for confirmation and then store the current position in that preset. Declining should save nothing and keep the typed name. New or blank names should save as they do today.

The save handler trims the text in the name box and then picks a number without looking at that text. It starts at 1 and, if a non-empty list is bound, takes the highest id plus one. The name only matters later, as the label passed to SavePtzPresetAsync. So every save goes to an unused number whenever a list is bound, and there is no way from this handler to aim at a preset that already exists.

That is right for a new preset and wrong for a moved one. Suppose the bound list holds 1 "Gate", 2 "Dock" and 5 with no name. The operator turns the camera to a better view of the dock, types "dock" and saves. Under the present lines the number is 6, so the device is asked to store preset 6 as "dock" while preset 2 keeps its old position. With the new lines the name matches preset 2, the operator is asked whether to replace it, and on agreement the call goes out with number 2 and name "dock". Typing "Yard" against the same list still gives 6, with no prompt.

The client call already takes an explicit preset number, and the existing comment about not clobbering preset 1 implies that writing to a used number replaces what is there. I therefore need no new client method, only a different choice of number. That replacement behaviour belongs to the recorder, so it should be checked once against a real device.

I considered overwriting whichever preset is selected in the list. A selection is easily left over from something else, though, and a save meant to create a preset would then target an old one. The typed name is a deliberate statement of intent, and a clash of names is exactly the situation that goes wrong today. Selection does have a smaller use. Because duplicates can already exist, two presets may share the typed name, and then the selected one wins if it is among them; otherwise the first in the list is taken. The prompt names the preset number, so the operator can see which of the two is about to change.

Replacing a stored position loses the old one, so it goes through ConfirmationDialog.Ask. Declining returns before the client is called and before the name box is cleared, which leaves the text in place for the operator to alter. This does mean that a second preset with an identical name can no longer be created by a plain save. I accept that, since two entries that differ only by number are the confusion this is meant to end.

The comparison ignores case and trims the stored name, because the typed one is already trimmed. On a match the typed spelling is what gets sent, so "dock" replaces "Dock" as the label too. A blank box never matches anything, so it still produces the "Preset 6" style of default name in the example above. A stored preset without a name cannot match either, as a null name never equals non-empty text.

Matching can only be as good as the bound list. If nothing is bound because loading failed, no name is found and the number stays 1, just as now; I leave that path alone. The comments that speak only of a new preset, at the top of the file, beside the binding and after the save, have to cover replacement as well. The constructor is not involved, so the two tabs that open this window need no change.

A test with a fake client and the three-item list should pin down these cases: "dock" with agreement sends number 2; "dock" with refusal sends nothing and keeps the text; "Yard" and a blank box each send 6 without a prompt; and an empty list sends 1. One more, with the same name on two presets and the second selected, should send the second one's number. The dialog call is static, so a way to answer it probably has to be arranged first.

@@ -1,9 +1,10 @@
 /*
  * Lists either the PTZ presets or the PTZ patrols of one NVR channel, as chosen by the isPatrols
  * constructor argument, which also decides which buttons are visible. The list is fetched on load
- * and again after a new preset is saved. Goto, start and stop act on the selected item and ask for
+ * and again after a preset is saved. Goto, start and stop act on the selected item and ask for
  * confirmation first. NvrException messages are shown inline. A new preset's number is derived
- * from the list that is currently bound.
+ * from the list that is currently bound. Saving under a name that is already in that list replaces
+ * the matching preset instead, after confirmation.
  */
 using System.Windows;
 using ZaltaTro.App.Controls;
@@ -71,8 +72,8 @@
                 ? await _nvrClient.GetPtzPatrolsAsync(_nvrId, _channelId)
                 : await _nvrClient.GetPtzPresetsAsync(_nvrId, _channelId);
             // The result is bound before the empty check, so an empty result replaces any items
-            // shown before. SaveNewPresetButton_Click reads this ItemsSource back to pick the next
-            // preset number.
+            // shown before. SaveNewPresetButton_Click reads this ItemsSource back to find a preset
+            // with the entered name or else to pick the next preset number.
             ItemsList.ItemsSource = items;
             if (items.Count == 0)
             {
@@ -153,29 +154,55 @@
     private async void SaveNewPresetButton_Click(object sender, RoutedEventArgs e)
     {
         string name = NewPresetNameBox.Text.Trim();
-        // Choose the next unused preset number above the highest id currently in the list, rather
-        // than clobbering preset 1 if the list is already populated.
-        int nextId = 1;
-        // For example, with presets 1, 2 and 5 bound, nextId becomes 6. With an empty list, or
-        // none bound because loading failed, nextId stays 1.
-        if (ItemsList.ItemsSource is IReadOnlyList<NvrPtzListItem> existing && existing.Count > 0)
-        {
-            nextId = existing.Max(i => i.Id) + 1;
-        }
-
-        try
-        {
-            await _nvrClient.SavePtzPresetAsync(_nvrId, _channelId, nextId,
-                string.IsNullOrEmpty(name) ? $"Preset {nextId}" : name);
+        int presetId = 1;
+        if (FindPresetIdByName(name) is int matchingId)
+        {
+            // Declining leaves the typed name in place so it can be changed and saved again.
+            if (!ConfirmationDialog.Ask(this, "Confirm PTZ preset replace",
+                $"Preset {matchingId} on camera \"{_channelLabel}\" already uses the name \"{name}\". Replace its stored position with the camera's current position?"))
+            {
+                return;
+            }
+
+            presetId = matchingId;
+        }
+        // Otherwise choose the next unused preset number above the highest id currently in the
+        // list, rather than clobbering preset 1 if the list is already populated.
+        // For example, with presets 1, 2 and 5 bound, presetId becomes 6. With an empty list, or
+        // none bound because loading failed, presetId stays 1.
+        else if (ItemsList.ItemsSource is IReadOnlyList<NvrPtzListItem> existing && existing.Count > 0)
+        {
+            presetId = existing.Max(i => i.Id) + 1;
+        }
+
+        try
+        {
+            await _nvrClient.SavePtzPresetAsync(_nvrId, _channelId, presetId,
+                string.IsNullOrEmpty(name) ? $"Preset {presetId}" : name);
             NewPresetNameBox.Text = "";
             // The name box is cleared only after a successful save. The list is then refetched
-            // from the device so the new preset appears with its stored name.
+            // from the device so the new or replaced preset appears with its stored name.
             await ReloadListAsync();
         }
         catch (NvrException ex)
         {
             ShowError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Finds the bound preset with the given name, ignoring case. If several share the name, the
+    /// selected one wins, then the first in the list. An empty name never matches.
+    /// </summary>
+    private int? FindPresetIdByName(string name)
+    {
+        if (name.Length == 0 || ItemsList.ItemsSource is not IReadOnlyList<NvrPtzListItem> items) return null;
+
+        bool HasName(NvrPtzListItem item) =>
+            string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+        if (ItemsList.SelectedItem is NvrPtzListItem selected && HasName(selected)) return selected.Id;
+        return items.Where(HasName).Select(i => (int?)i.Id).FirstOrDefault();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
